Reads on VendorContactController cannot take part in a caller's transaction. The primary-key Select and IsExist always run on the controller's own connection, even when InsertUpdate is given a transaction. Inside a transaction that has already written a vendor/contact pair, the existence check either waits on the transaction's own locks or misses the uncommitted row. That row is then inserted a second time. The primary-key lookup and the existence check should be able to run on the caller's connection and transaction, and InsertUpdate should use that mode whenever it is transactional. Non-transactional calls should behave exactly as they do now.

Today InsertUpdate walks the list and, for every object whose HasChanges is set, calls the two-argument IsExist and then Update or Insert with the caller's UseTransaction and sqlTransaction. The writes switch Cmd.Connection to sqlTransaction.Connection and attach the transaction. IsExist does not. It relies on Cmd.Connection still pointing at Cnn, opens Cnn and runs VendorContactSelect there with no transaction. The comment in InsertUpdate says this outright: existence is checked on the controller's own connection, not inside sqlTransaction.

That split is the weakness. Take a transactional batch that holds two changed objects with the same pair, say VendorID 5 and ContactID 7. The first IsExist on Cnn finds nothing, so Insert writes the row inside sqlTransaction, where it stays uncommitted. The second IsExist again runs on Cnn, a separate session. Under plain read committed it probably blocks on the row lock held by the transaction until the command times out. IsExist then rethrows, and InsertUpdate's catch returns -1 for the whole batch. If the database uses row versioning, the check instead returns false, Insert runs a second time and probably fails on the key, and the object ends up in InsertUpdateErrorList. In neither case does the second object become the Update it should be. The same problem applies to a caller who deletes or inserts pairs in a transaction and then wants to read them back through Select before committing. There is no way to do that read with this controller.

I give Select(int, int) and IsExist(int, int) overloads that take the same UseTransaction and sqlTransaction pair the write methods already take. The public surface stays consistent: every method that can touch the transaction has the same trailing parameters with the same meaning. The two-argument versions become one-line calls with false and null, so existing callers keep their signatures and their results.

Inside the new overloads I follow the write methods closely. Cmd.Connection is set to sqlTransaction.Connection or Cnn, Cmd.Transaction is attached when UseTransaction is true, the parameters are added, and Cnn is opened if it is not open. The finally block then sets Cmd.Transaction to null and Cmd.Connection back to Cnn. This reset matters because SelectAll and SelectWhere never assign Cmd.Connection themselves. Without it, a later SelectAll would run on the caller's connection. The constructor comment claims that the select methods and IsExist never assign Cmd.Connection. That stops being true, so I reword it to name SelectAll and SelectWhere and to say they rely on the reset done by every method that takes a transaction.

The reader needs more care than the write path. Both readers are opened with CommandBehavior.CloseConnection and never closed explicitly. That works on Cnn only because the finally block's Cnn.Close() tears the reader down with the connection. On the caller's connection that is wrong twice over. CloseConnection would close the connection that owns the caller's transaction as soon as the reader closes. And leaving the reader open would make the very next Update or Insert on that connection fail with an open-reader error. So the behaviour becomes CommandBehavior.Default when UseTransaction is true and stays CloseConnection otherwise.

The reader variable also moves outside the try, so the finally block can close it whenever it was created. That covers the early `return null` in Select when there are no rows, the early returns in IsExist, and a cast failure inside Select's read loop. On the non-transactional path, closing the reader with CloseConnection closes Cnn, and the following Cnn.Close() does nothing. Results stay the same.

I considered simply skipping the IsExist call in transactional mode and trying Update first, falling back to Insert on zero rows. That would change how InsertUpdate counts and when it logs, because Update returns 0 both for an unchanged object and for a missing row, and it would add a write round trip per new object. I also considered a separate connection with a snapshot read, but that still misses the transaction's own uncommitted rows. Reading on the transaction's own connection is the only option that sees exactly what the following write will see.

Next, InsertUpdate passes UseTransaction and sqlTransaction on to IsExist, and its comment changes to say the check now shares the write's connection and transaction. With the same example, the second object's IsExist now runs on sqlTransaction.Connection inside the transaction. It sees the row the first Insert just wrote, so Update runs and returns 1, and InsertUpdate returns 2 with nothing logged. A non-transactional batch calls IsExist with false and null, which is exactly the old two-argument path, so its totals and error list stay as they are.

One difference reaches callers who break the documented contract. If UseTransaction is true and sqlTransaction is null, the old IsExist still succeeded on Cnn. Each Insert or Update then failed on the null dereference and returned -1, each object was logged in InsertUpdateErrorList, and the method returned a Total of 0. Now IsExist dereferences sqlTransaction.Connection itself, throws, and rethrows. InsertUpdate's catch returns -1 with ErrorMessage set, and no object is logged. The doc comments already require a non-null transaction when UseTransaction is true, so I accept this. I extend the comment on InsertUpdate's catch, which lists when it is reached, to cover this case.

Opening Cnn when the work actually runs on the caller's connection is wasteful, but the write methods do the same. Keeping the reads identical means the finally blocks can all end the same way and the behaviour stays easy to follow. Cnn is closed again in every finally block.

The class already warns that calls on one controller must not overlap, because they share Cmd. That holds for the new overloads too: each one rewrites the command's connection, transaction and parameters, and resets the connection and transaction on the way out. No ordering between methods changes.

The error handling of each overload keeps its shape. Select still stores ErrorSource and ErrorMessage and returns null on failure, and null for no rows. IsExist still rethrows instead of storing the message. Only the reset and the reader close are new in their finally blocks.

A test should run InsertUpdate inside an open transaction with two changed objects sharing one pair and assert a return of 2, an empty error list, and the row visible before commit through the transactional Select. It should also check that the caller's connection is still open and usable after each transactional Select and IsExist, including the no-rows case. It should check that SelectAll afterwards runs on Cnn and not on the caller's connection. Finally, it should confirm that the two-argument Select and IsExist still return null or false for a missing pair.

@@ -34,8 +34,8 @@
 			// Local default SQL Server instance with Windows authentication.
 			Cnn = new System.Data.SqlClient.SqlConnection("Data Source=.;Initial Catalog=elnoza;Integrated Security=True");
 			Cmd = new System.Data.SqlClient.SqlCommand();
-			// The select methods and IsExist never assign Cmd.Connection. They depend on this link
-			// plus the reset in the write methods' finally blocks.
+			// SelectAll and SelectWhere never assign Cmd.Connection. They depend on this link plus
+			// the reset in the finally blocks of every method that takes a transaction.
 			Cmd.Connection= Cnn;
 		}
       /// <summary>
@@ -226,13 +226,76 @@
       /// <returns>List<VendorContact> type containing all records </returns>
       public System.Collections.Generic.List<VendorContact> Select(int VendorID, int ContactID)
 		{
+         return Select(VendorID, ContactID, false, null);
+		}
+      /// <summary>
+      /// Select all records from VendorContact table based on table's primary key, optionally
+      /// reading on the connection and inside the transaction of the caller.
+      /// </summary>
+      /// <param name="UseTransaction">true to read inside sqlTransaction</param>
+      /// <param name="sqlTransaction">if UseTransaction is true, then this param must be != null</param>
+      /// <returns>List<VendorContact> type containing all records </returns>
+      public System.Collections.Generic.List<VendorContact> Select(int VendorID, int ContactID, bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+		{
+         System.Data.SqlClient.SqlDataReader dr = null;
          try
          { 
             Cmd.CommandType = System.Data.CommandType.StoredProcedure;
             Cmd.Parameters.Clear();
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
             Cmd.CommandText = "VendorContactSelect";
+            if (UseTransaction) Cmd.Transaction = sqlTransaction;
             Cmd.Parameters.AddWithValue("@VendorID", VendorID);
             Cmd.Parameters.AddWithValue("@ContactID", ContactID);
+            if (Cnn.State != System.Data.ConnectionState.Open) Cnn.Open();
+            // Closing the reader must not close the caller's connection, so CloseConnection is
+            // used only on Cnn.
+            dr = Cmd.ExecuteReader(UseTransaction ? System.Data.CommandBehavior.Default : System.Data.CommandBehavior.CloseConnection);
+            if(!dr.HasRows) return null;
+			   System.Collections.Generic.List<VendorContact> ObjList = new System.Collections.Generic.List<VendorContact>();
+				while (dr.Read())
+				{
+                VendorContact VendorContactObj = new VendorContact(
+						dr["VendorID"] == System.DBNull.Value ? 0 : (int)dr["VendorID"], 
+						dr["ContactID"] == System.DBNull.Value ? 0 : (int)dr["ContactID"], 
+						dr["ContactTypeID"] == System.DBNull.Value ? 0 : (int)dr["ContactTypeID"], 
+						dr["ModifiedDate"] == System.DBNull.Value ? System.DateTime.MinValue : (System.DateTime)dr["ModifiedDate"]
+						);
+                 ObjList.Add(VendorContactObj);
+				}
+				ErrorSource = null;
+            ErrorMessage = null;
+            return ObjList;
+		   }
+         catch (System.Exception ex)
+         {
+            ErrorSource = ex.Source;
+            ErrorMessage = ex.Message;
+            return null;
+         }
+         finally
+         {
+            // An open reader would block the caller's next command on the same connection.
+            if (dr != null) dr.Close();
+            Cnn.Close();
+            Cmd.Transaction = null;
+            Cmd.Connection = Cnn;
+         }
+		}
+      /// <summary>
+      /// Select all records from VendorContact table based on an SQL where expression.
+      /// </summary>
+      /// <returns>List<VendorContact> type containing all records </returns>
+      public System.Collections.Generic.List<VendorContact> SelectWhere(string whereExpression)
+		{
+         try
+         { 
+            Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            Cmd.Parameters.Clear();
+            Cmd.CommandText = "VendorContactSelectWhere";
+            // Passed as one string parameter; its syntax is whatever VendorContactSelectWhere
+            // accepts.
+            Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
             if (Cnn.State != System.Data.ConnectionState.Open) Cnn.Open();
             System.Data.SqlClient.SqlDataReader dr = Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
             if(!dr.HasRows) return null;
@@ -261,49 +324,6 @@
          {
             Cnn.Close();
          }
-		}
-      /// <summary>
-      /// Select all records from VendorContact table based on an SQL where expression.
-      /// </summary>
-      /// <returns>List<VendorContact> type containing all records </returns>
-      public System.Collections.Generic.List<VendorContact> SelectWhere(string whereExpression)
-		{
-         try
-         { 
-            Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            Cmd.Parameters.Clear();
-            Cmd.CommandText = "VendorContactSelectWhere";
-            // Passed as one string parameter; its syntax is whatever VendorContactSelectWhere
-            // accepts.
-            Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-            if (Cnn.State != System.Data.ConnectionState.Open) Cnn.Open();
-            System.Data.SqlClient.SqlDataReader dr = Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-            if(!dr.HasRows) return null;
-			   System.Collections.Generic.List<VendorContact> ObjList = new System.Collections.Generic.List<VendorContact>();
-				while (dr.Read())
-				{
-                VendorContact VendorContactObj = new VendorContact(
-						dr["VendorID"] == System.DBNull.Value ? 0 : (int)dr["VendorID"], 
-						dr["ContactID"] == System.DBNull.Value ? 0 : (int)dr["ContactID"], 
-						dr["ContactTypeID"] == System.DBNull.Value ? 0 : (int)dr["ContactTypeID"], 
-						dr["ModifiedDate"] == System.DBNull.Value ? System.DateTime.MinValue : (System.DateTime)dr["ModifiedDate"]
-						);
-                 ObjList.Add(VendorContactObj);
-				}
-				ErrorSource = null;
-            ErrorMessage = null;
-            return ObjList;
-		   }
-         catch (System.Exception ex)
-         {
-            ErrorSource = ex.Source;
-            ErrorMessage = ex.Message;
-            return null;
-         }
-         finally
-         {
-            Cnn.Close();
-         }
 		}      
       /// <summary>
       /// Checks if a VendorContact record is already exist based on table's primary key.
@@ -311,15 +331,30 @@
       /// <returns>true if VendorContact record is already exist, else false</returns>
       public bool IsExist(int VendorID, int ContactID)
       {
-         try
-         {
-            Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            Cmd.Parameters.Clear();
+         return IsExist(VendorID, ContactID, false, null);
+      }
+      /// <summary>
+      /// Checks if a VendorContact record is already exist based on table's primary key,
+      /// optionally reading on the connection and inside the transaction of the caller, so
+      /// rows written earlier in that transaction are seen.
+      /// </summary>
+      /// <param name="UseTransaction">true to read inside sqlTransaction</param>
+      /// <param name="sqlTransaction">if UseTransaction is true, then this param must be != null</param>
+      /// <returns>true if VendorContact record is already exist, else false</returns>
+      public bool IsExist(int VendorID, int ContactID, bool UseTransaction, System.Data.SqlClient.SqlTransaction sqlTransaction)
+      {
+         System.Data.SqlClient.SqlDataReader dr = null;
+         try
+         {
+            Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            Cmd.Parameters.Clear();
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
             Cmd.CommandText = "VendorContactSelect";
+            if (UseTransaction) Cmd.Transaction = sqlTransaction;
             Cmd.Parameters.AddWithValue("@VendorID", VendorID);
             Cmd.Parameters.AddWithValue("@ContactID", ContactID);
             if (Cnn.State != System.Data.ConnectionState.Open) Cnn.Open();
-            System.Data.SqlClient.SqlDataReader dr = Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            dr = Cmd.ExecuteReader(UseTransaction ? System.Data.CommandBehavior.Default : System.Data.CommandBehavior.CloseConnection);
             if(!dr.HasRows) return false; else return true;
          }
          catch (System.Exception ex)
@@ -330,7 +365,11 @@
          }
          finally
          {
-            Cnn.Close();
+            // The reader is closed so the caller's connection is free for the following write.
+            if (dr != null) dr.Close();
+            Cnn.Close();
+            Cmd.Transaction = null;
+            Cmd.Connection = Cnn;
          }
          
       }
@@ -357,9 +396,10 @@
             foreach (VendorContact VendorContactObj in ObjList)
             {
                if (!VendorContactObj.HasChanges) continue;
-               // Existence is checked on the controller's own connection, not inside
-               // sqlTransaction. A pair that isn't found leads to Insert.
-               if (IsExist(VendorContactObj.VendorID, VendorContactObj.ContactID)) RetVal = Update(VendorContactObj, UseTransaction, sqlTransaction);
+               // Existence is checked on the same connection and transaction as the write, so
+               // rows written earlier in sqlTransaction are seen. A pair that isn't found leads
+               // to Insert.
+               if (IsExist(VendorContactObj.VendorID, VendorContactObj.ContactID, UseTransaction, sqlTransaction)) RetVal = Update(VendorContactObj, UseTransaction, sqlTransaction);
                else RetVal = Insert(VendorContactObj, UseTransaction, sqlTransaction);
                // A failed object is logged and skipped, and its -1 is not added to Total. For
                // example, results 1, -1, 1 give a Total of 2 and one ErrorObj.
@@ -379,8 +419,9 @@
          }
          catch (System.Exception ex)
          {
-            // Reached when IsExist throws or ObjList is null. Writes already made remain unless
-            // the caller rolls back sqlTransaction.
+            // Reached when IsExist throws (including UseTransaction with a null sqlTransaction)
+            // or ObjList is null. Writes already made remain unless the caller rolls back
+            // sqlTransaction.
             ErrorSource = ex.Source;
             ErrorMessage = ex.Message;
             return -1;
